When a reward contains the same item several times, the rewards layout gives every copy its own row. With item names hidden, each of those rows reads "x1", so three copies of one item show as three identical rows instead of a quantity. Repeated items should share one row that states how many there are: "x3" when names are hidden, the item name followed by "x3" when they are shown. Single items and all other reward rows must look as they do today. Rows of every kind should also be built in one consistent way, so their presentation cannot drift apart.

The items part of `PopulateRewardsLayout` walks the list from `GetItemsReward` and creates one child of the layout for each `ExperientialItemModel` in it. The label of that child is either the fixed text "x1" or the localized item name, depending on `dontShowItemName`. Nothing in the loop looks at whether an item of the same name has already been shown, so quantity is never expressed; it is left for the player to count rows.

That makes the "x1" text a little misleading. It looks like a quantity, yet it is a constant that happens to be correct for one model at a time. A player who receives three copies of the same item sees the same icon with "x1" beside it three times, and in a small quest card those rows take space that the other rewards could use. Quest grid items ask for exactly this mode, with item names hidden, so this is a real path and not a corner of the signature.

The cause is that the unit of display is the model and not the item name. Both things a row shows come from `itemModel.name`: the icon through `GetItemIcon` and the text through `GetItemName`. Two models with the same name therefore produce rows that cannot be told apart, and the name is the natural key for stacking them. If two such models differ in some other property, today's rows do not reveal it either, so putting them together loses nothing that the layout presents.

I group in the display code and leave `GetItemsReward` alone. That method is also used to work with the actual rewarded items, for instance by the gacha box code, and those callers need every model in the list. Merging there, or adding a count to what it returns, would turn a presentation matter into a change of data. Grouping at the point where rows are made keeps the effect limited to the layout.

For the grouping itself I use `GroupBy` on the name. It yields groups in the order in which each key first occurs, so the rows keep the reading order of the reward, with later copies folded into the first one. A hand-kept dictionary of counts would need a separate list to promise that order, and it would also throw on a null key. The present loop simply hands whatever name it has to the sprite and localization helpers, and `GroupBy` accepts a null key, so an item without a name still gets as far as those helpers.

Take a reward with two items named A and one named B, with names hidden. The present loop makes three rows, labelled "x1", "x1" and "x1". With grouping there are two rows: the icon of A with "x2", then the icon of B with "x1". If the order is A, B, A, the result is the same two rows in the same order, because A is met first.

With names shown, the same reward gives three rows today: the name of A twice, then the name of B. Afterwards the first row reads the name of A followed by a space and "x2", and the second is just the name of B. I leave the count off for a single named item on purpose. Adding "x1" after every name would alter the text of all ordinary rewards, and the request is that those stay as they are. The "x" prefix is already a literal in this method, so I keep using it and do not bring in a new localization key that would need entries in every language.

The label rule now has two inputs, the count and whether the name is hidden, and a conditional expression inside the loop would be hard to read. I put it in a small private method, `_getItemRowLabel`, which returns the amount alone when names are hidden and otherwise builds on the localized name. `GetItemName` is still called only when the name is to be shown, as in the present conditional.

The second half of the work is the row construction. Items, the item pack, energy refills, energy, resources and XP each repeat the same steps: add the prefab as a child, fetch `IconAndLabelBehaviour`, check it for null, then set `iconSprite`, `labelText` and `labelColor`. Only the sprite and the text differ between the six. Since I have to rework the items copy anyway, leaving the other five spelled out would make the one row I touch the odd one out, and any later adjustment to a row would still have to be made in several places.

So one private method, `_addRewardRow`, takes the layout, the prefab, the icon, the label and the colour, and all six kinds go through it. The alternative of first collecting rows into a list of small objects and rendering them in a second pass is more than this needs: nothing has to be sorted or merged across kinds, and it would introduce a type only to hold two values for a moment. Both new methods are private and carry the leading underscore that `_warn` already uses.

There is one subtle shift in evaluation order. Today the child is created first, and the sprite and text are looked up only when the component exists. With arguments passed to a shared method, the lookups happen before the child is created, and they also happen when the prefab lacks `IconAndLabelBehaviour`. For a correctly set up prefab the finished row is the same. For one without the component, an unlabelled child is still added, as now, and the only extra work is a lookup whose result goes unused. The lookups are probably plain reads, so I accept that in exchange for the simpler signature.

The remaining kinds keep their texts. The pack row still chooses between its localized name and "x1", because a reward carries at most one pack name and there is nothing to count. Refills keep the "DialogLabel_Refill" text, energy and resources keep their abbreviated amounts, and XP keeps the plus sign. Energy, refills and resources come from dictionaries keyed by type, so a type cannot occur twice there and stacking has no meaning for them.

The visible consequence for callers is that the layout may end up with fewer children than the reward has items. The callers I know of only hand over a layout and a prefab, but it still has to be checked that no dialog matches child positions to entries of the item list. The signature of `PopulateRewardsLayout` does not change, so every existing call compiles and means the same, including those that rely on the optional parameters.

A test should pin the stacking first: A, B, A gives two rows in the order A, B, with "x2" and "x1" when names are hidden, and with the count appended only to A when they are shown. A reward with one item should give exactly the bare name or "x1". An empty item list should add no item rows. Beyond that, a reward holding one entry of every other kind should produce one row each, in the existing order of pack, refill, energy, resource and XP, with the label texts described above.

@@ -344,17 +344,13 @@
 						List<ExperientialItemModel> itemsReward = GetItemsReward(rewards);
 						if (itemsReward != null)
 						{
-							foreach (ExperientialItemModel itemModel in itemsReward)
+							// Items with the same name share one row, in the order they first appear
+							foreach (IGrouping<string, ExperientialItemModel> itemGroup in itemsReward.GroupBy(itemModel => itemModel.name))
 							{
 								// Add new item to layout
-								GameObject alert = UIUtil.AddChild(layout.gameObject, layoutItemPrefab);
-								IconAndLabelBehaviour iconAndLabel = alert.GetComponent<IconAndLabelBehaviour>();
-								if (iconAndLabel != null)
-								{
-									iconAndLabel.iconSprite = SpriteHelper.instance.GetItemIcon(itemModel.name);
-									iconAndLabel.labelText = dontShowItemName ? "x1" : LocalizationHelper.Instance.GetItemName(itemModel.name);
-									iconAndLabel.labelColor = color;
-								}
+								string itemName = itemGroup.Key;
+								string itemLabel = _getItemRowLabel(itemName, itemGroup.Count(), dontShowItemName);
+								_addRewardRow(layout, layoutItemPrefab, SpriteHelper.instance.GetItemIcon(itemName), itemLabel, color);
 							}
 						}
 
@@ -363,14 +359,8 @@
 						if (itemPackReward != null)
 						{
 							// Add new item to layout
-							GameObject alert = UIUtil.AddChild(layout.gameObject, layoutItemPrefab);
-							IconAndLabelBehaviour iconAndLabel = alert.GetComponent<IconAndLabelBehaviour>();
-							if (iconAndLabel != null)
-							{
-								iconAndLabel.iconSprite = SpriteHelper.instance.GetItemIcon(itemPackReward);
-								iconAndLabel.labelText = showItemPackName ? LocalizationHelper.Instance.GetItemName(itemPackReward) : "x1";
-								iconAndLabel.labelColor = color;
-							}
+							string itemPackLabel = showItemPackName ? LocalizationHelper.Instance.GetItemName(itemPackReward) : "x1";
+							_addRewardRow(layout, layoutItemPrefab, SpriteHelper.instance.GetItemIcon(itemPackReward), itemPackLabel, color);
 						}
 
 						// For each energy refills in inventory
@@ -380,14 +370,7 @@
 							foreach (string type in refills.Keys)
 							{
 								// Add new refill label
-								GameObject alert = UIUtil.AddChild(layout.gameObject, layoutItemPrefab);
-								IconAndLabelBehaviour iconAndLabel = alert.GetComponent<IconAndLabelBehaviour>();
-								if (iconAndLabel != null)
-								{
-									iconAndLabel.iconSprite = SpriteHelper.instance.GetLargeResourceIconSprite(type);
-									iconAndLabel.labelText = LocalizationHelper.Instance.GetText("DialogLabel_Refill");
-									iconAndLabel.labelColor = color;
-								}
+								_addRewardRow(layout, layoutItemPrefab, SpriteHelper.instance.GetLargeResourceIconSprite(type), LocalizationHelper.Instance.GetText("DialogLabel_Refill"), color);
 							}
 						}
 
@@ -398,14 +381,7 @@
 							foreach (string type in energy.Keys)
 							{
 								// Add new energy label
-								GameObject alert = UIUtil.AddChild(layout.gameObject, layoutItemPrefab);
-								IconAndLabelBehaviour iconAndLabel = alert.GetComponent<IconAndLabelBehaviour>();
-								if (iconAndLabel != null)
-								{
-									iconAndLabel.iconSprite = SpriteHelper.instance.GetLargeResourceIconSprite(type);
-									iconAndLabel.labelText = StringUtil.AbbreviateNumber(energy[type]);
-									iconAndLabel.labelColor = color;
-								}
+								_addRewardRow(layout, layoutItemPrefab, SpriteHelper.instance.GetLargeResourceIconSprite(type), StringUtil.AbbreviateNumber(energy[type]), color);
 							}
 						}
 
@@ -416,14 +392,7 @@
 							foreach (string type in resources.Keys)
 							{
 								// Add new resource label
-								GameObject alert = UIUtil.AddChild(layout.gameObject, layoutItemPrefab);
-								IconAndLabelBehaviour iconAndLabel = alert.GetComponent<IconAndLabelBehaviour>();
-								if (iconAndLabel != null)
-								{
-									iconAndLabel.iconSprite = SpriteHelper.instance.GetLargeResourceIconSprite(type);
-									iconAndLabel.labelText = StringUtil.AbbreviateNumber(resources[type]);
-									iconAndLabel.labelColor = color;
-								}
+								_addRewardRow(layout, layoutItemPrefab, SpriteHelper.instance.GetLargeResourceIconSprite(type), StringUtil.AbbreviateNumber(resources[type]), color);
 							}
 						}
 
@@ -432,18 +401,42 @@
 						if (xp > 0)
 						{
 							// Add new item to layout
-							GameObject alert = UIUtil.AddChild(layout.gameObject, layoutItemPrefab);
-							IconAndLabelBehaviour iconAndLabel = alert.GetComponent<IconAndLabelBehaviour>();
-							if (iconAndLabel != null)
-							{
-								iconAndLabel.iconSprite = SpriteHelper.instance.GetXPIcon();
-								iconAndLabel.labelText = "+" + StringUtil.AbbreviateNumber(xp);
-								iconAndLabel.labelColor = color;
-							}
+							_addRewardRow(layout, layoutItemPrefab, SpriteHelper.instance.GetXPIcon(), "+" + StringUtil.AbbreviateNumber(xp), color);
 						}
 					}
 				}
 			}
+		}
+
+		// Adds one icon and label row to a rewards layout
+		private void _addRewardRow(LayoutGroup layout, GameObject layoutItemPrefab, Sprite icon, string label, Color color)
+		{
+			GameObject row = UIUtil.AddChild(layout.gameObject, layoutItemPrefab);
+			IconAndLabelBehaviour iconAndLabel = row.GetComponent<IconAndLabelBehaviour>();
+			if (iconAndLabel != null)
+			{
+				iconAndLabel.iconSprite = icon;
+				iconAndLabel.labelText = label;
+				iconAndLabel.labelColor = color;
+			}
+		}
+
+		// Gets the label of an item row (the amount alone if the name is hidden, otherwise the name with any amount above one)
+		private string _getItemRowLabel(string itemName, int count, bool hideName)
+		{
+			string amount = "x" + count;
+			if (hideName)
+			{
+				return amount;
+			}
+
+			string label = LocalizationHelper.Instance.GetItemName(itemName);
+			if (count > 1)
+			{
+				label += " " + amount;
+			}
+
+			return label;
 		}
 
 		private void _warn(string message)
